Tests can only press a button by its position among the buttons drawn in the last frame, as in `Button(3)`. Nothing in the call says which button is meant, and a new or reordered button silently sends a test to the wrong place. A wrong index that is still in range fails far from its cause. Tests should be able to press a button by the label it is drawn with. If no such button exists, the failure should list the buttons that were drawn. Tests should also be able to ask whether a labelled button is on screen. Index-based presses must keep working as they do now.

Today `Button(int index)` takes every line of `GUI.Drawn` that starts with "Button" and picks the index-th one with `ElementAt`. It pulls the first four numbers out of it with the regex `-?[\d.]+` and clicks the middle of that rectangle. The harness never looks at anything else in the drawn line. Every test that presses a button has to know how many buttons come before it in drawing order. A call like `play.Button(0).Button(3)` says nothing about intent, and if a screen gains one more button, the index points at a neighbour. That is usually still in range, so the click lands somewhere plausible and the test fails later in a confusing way.

The drawn lines carry more than a rectangle. The screen assertions already match text of the form "Texture (0, 0, 800, 480) fundoLoad": a kind, the rectangle in parentheses, then a name. Button lines are probably drawn the same way, with their caption after the closing parenthesis. That caption is what a player sees, so it is the natural thing for a test to name.

I want a second overload, `Button(string label)`. It clicks the first drawn button whose text after the rectangle equals the label. I also want `Shows(string label)` so a test can assert that a button is present before or instead of pressing it. The filtering on "Button" and the rectangle parsing then have two users. I will move the filter into a `Buttons` property and the click into a private `Click(string drawn)` that holds the existing regex and `Do("click …")` lines unchanged. `Button(int)` becomes `Click(Buttons.ElementAt(index))`. It keeps the same filtering, the same ordering and the same out-of-range exception, so every existing index call still gets exactly what it gets now.

The caption comes from a small static `Label` helper. It takes everything after the first ')' and trims it, and returns null if the line has no ')'. Cutting at the first parenthesis keeps captions that contain their own parentheses whole. Returning null means a malformed line never equals any non-null label a test passes. I match on the whole caption rather than `Contains`, because captions like "Play" and "Play again" would otherwise collide and the first drawn one would win silently. Exact matching keeps the overload as unambiguous as the intent it exists to express.

When no button matches, the string overload throws `InvalidOperationException`. Its message names the label and lists every button line drawn in that frame. This is the part that actually improves diagnosis: instead of a click in the wrong place, the test stops right there and shows what was on screen.

Overload resolution stays safe. All current callers pass integer literals, so they still bind to `Button(int)`, and chains like `Button(0).Button(3)` are untouched. `Buttons` is a lazy `Where` over `GUI.Drawn`, just like the expression it replaces, so it reflects the last frame at the moment it is enumerated, not when the property was read.

As an example, suppose the last frame drew "Button (100, 200, 60, 40) Start" as its first button line. Today `Button(0)` parses 100, 200, 60 and 40 and runs "click 130 220". After the change `Button(0)` does the same. `Button("Start")` finds that same line through `Label`, which gives "Start", and also runs "click 130 220". `Shows("Start")` returns true. `Button("Quit")` on that frame throws, and its message contains "Button (100, 200, 60, 40) Start". If that frame drew a "Button (0, 0, 10, 10)" line with no caption, `Label` gives an empty string, which matches only an empty label.

A test of the helper should press the same button once by index and once by label and check that the host logs the same click. It should check that a missing label raises the exception with the drawn buttons in its message. It should check that `Shows` agrees with `Button(string)` about which labels are present. Whether the real screens draw their captions after the rectangle still has to be checked against the GUI stub before tests start relying on labels.

@@ -20,6 +20,13 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
 
     static object Copy(object value) => value is System.Collections.IList || value is System.Collections.IDictionary ? Activator.CreateInstance(value.GetType(), value) : value;
+
+    /// <summary>The text drawn after the rectangle of a GUI line, or null when the line has no rectangle.</summary>
+    static string Label(string drawn)
+    {
+        var close = drawn.IndexOf(')');
+        return close < 0 ? null : drawn.Substring(close + 1).Trim();
+    }
 
     readonly Host host;
     public readonly StringBuilder Log = new StringBuilder();
@@ -58,13 +65,28 @@
     }
 
     /// <summary>Clicks the middle of the index-th button drawn in the last frame.</summary>
-    public Play Button(int index)
+    public Play Button(int index) => Click(Buttons.ElementAt(index));
+
+    /// <summary>Clicks the middle of the first button drawn in the last frame whose label is exactly the given text.</summary>
+    public Play Button(string label)
     {
-        var r = Regex.Matches(GUI.Drawn.Where(d => d.StartsWith("Button")).ElementAt(index), @"-?[\d.]+").Take(4).Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+        var button = Buttons.FirstOrDefault(b => Label(b) == label);
+        if (button == null) throw new InvalidOperationException($"No button labelled \"{label}\" in the last frame:\n{string.Join("\n", Buttons)}");
+        return Click(button);
+    }
+
+    /// <summary>Clicks the middle of the rectangle of a drawn GUI line.</summary>
+    Play Click(string drawn)
+    {
+        var r = Regex.Matches(drawn, @"-?[\d.]+").Take(4).Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
         return Do($"click {(r[0] + r[2] / 2).ToString(CultureInfo.InvariantCulture)} {(r[1] + r[3] / 2).ToString(CultureInfo.InvariantCulture)}");
     }
 
     public string Screen => string.Join("\n", GUI.Drawn);
+    /// <summary>The buttons drawn in the last frame, in drawing order.</summary>
+    public IEnumerable<string> Buttons => GUI.Drawn.Where(d => d.StartsWith("Button"));
+    /// <summary>Whether a button labelled exactly the given text was drawn in the last frame.</summary>
+    public bool Shows(string label) => Buttons.Any(b => Label(b) == label);
     public bool Logged(string text) => Log.ToString().Contains(text);
     public string Level => Application.loadedLevelName;
     public T Find<T>() where T : class => Engine.Live().SelectMany(g => g.components).OfType<T>().FirstOrDefault();
